Filling a blank is slow in proportion to its size times its number of fields. Every time a field is filled, the whole document's text is walked again looking for that one field. A blank with a few hundred text pieces and dozens of fields therefore rescans the same text dozens of times. Field-heavy forms and service prints that produce many blanks in a row pay for this on every document.

Filling a field should cost little more than finding where that field stands. The results must stay exactly as today, including:
- fields that several values share in one line;
- values that carry new lines or further fields;
- documents reopened after their bytes are taken.

Today both public field fillers, the value overload of SetTemplate and the symbol overload, begin with the same query. It takes `Descendants<Text>()` of the main document part, filters it by `t.Text.Contains(field)` and copies the result to a list. The other value overloads and SetTemplateExcel2003Compatibility all funnel into the value overload. So a blank filled through N calls walks every Text element of the document N times, whether or not the field is there, and runs a substring search on each one. With a template of 300 text pieces and 40 fields that comes to 12 000 substring searches, where one pass of 300 would do.

The fix that suits this class's job is an index from field to the Text elements holding it. It is built once for each open package by a single pass with the `Field` pattern that Save already uses to blank out leftover fields.

The pattern `\{[A-Za-z][A-Za-z0-9_]*\}` can never contain a `{` after its first character. Its matches therefore cannot overlap, and scanning a text left to right finds every occurrence of every well-formed field. That means "the text contains {A}" and "the index lists this text under {A}" agree for any name the pattern accepts. A name the pattern does not accept as a whole, such as one with a hyphen or a Cyrillic letter, falls back to the old full scan. No caller's name stops working. I test this by matching `{name}` against the pattern and checking that the match has the field's full length.

The index has to stay true while the document changes under it, and I see four ways it changes.

First, Replace splits a multi-line value into new Text elements after Break elements. If the original text was "{A} {B}" and A's value is "x\ny", then "y {B}" lands in a new Text. The old scan would find it on the next call, so Replace must register every text it writes, the first included. The value itself may also contain another field, which the old code would later replace. To do this, Replace takes the document and indexes each resulting text.

Second, the symbol overload writes the tail after the field into a new Text, so that text is indexed too.

Third, SetCell removes runs and Replace writes new ones in the cell. The removed texts become stale entries, and the new ones must be indexed, since a cell value could carry a field that a later SetTemplate fills today.

Fourth, GetBytesDoc and GetByteSavePdf dispose the package and open the file again, which gives a fresh DOM. ReleaseWord sets the package to null.

For the reopen case I make Package a full property whose setter drops the index. The next lookup then rebuilds it from the new tree. That is simpler and safer than comparing roots on each call.

Stale entries are handled when a field is looked up rather than when text is removed. This keeps SetCell, MergeCells and the symbol overload (which truncates a text to what stood before the field) free of bookkeeping. The lookup drops from the field's list every text that no longer contains the field, and every text whose topmost ancestor is not the current document root. The second test matters: Replace calls InsertAfterSelf, which needs a parent. Acting on a detached text would throw where today that text is simply never found. The filtering works on the stored list, so stale entries do not pile up across calls. A copy is returned because the callers change the document while they loop.

Indexing is skipped while no index exists yet. Texts written before the first lookup are then picked up by the initial pass anyway, and documents only ever touched by SetCell pay nothing. A text is added to a field's list only once, however many times it is re-indexed. One text holding the same field twice is still handled by a single `Replace(field, value)` on it, as today.

The order in which texts come back can differ from document order once new texts are appended to a list. Nothing depends on that order: each replacement touches only its own text and the elements it inserts after it. `Filled` is a set consulted only by DeleteEmptyLines at save time, so it is unaffected.

Two examples. Take the template text "{Name} / {Date}" in one Text, filled with Name = "Иванов" and then Date = "01.01.2024". Today each call rescans everything and both fields are replaced in that single element. With the index, the first lookup builds {Name} and {Date} both pointing to that element. The Name call rewrites it to "Иванов / {Date}" and re-indexes it, which changes nothing because it is already listed. The Date call finds it still containing "{Date}" and gives "Иванов / 01.01.2024".

Now take Name = "А\nБ". Today the element becomes "А", then a Break, then a new Text "Б / {Date}", and the later rescan finds the new Text. With the index, Replace registers that new Text under {Date}, while the original "А" is filtered out as no longer containing it. The result is the same.

A test should cover three things. Fill a multi-field line with a multi-line value and check the second field. Fill a field after SetCell has replaced the cell it stood in, and check that nothing throws and nothing is written. Call GetBytesDoc and then fill a field that is still open, checking that it lands in the reopened package.

@@ -30,15 +30,69 @@
         /// </summary>
         public class Document
         {
+            private WordprocessingDocument _package;
+            private Dictionary<String, List<Text>> _fields;
+
             public String Name { get; set; }
             public String FileName { get; set; }
-            public WordprocessingDocument Package { get; set; }
+
+            /// <summary>
+            /// The open package; opening another drops the fields found in the former one.
+            /// </summary>
+            public WordprocessingDocument Package
+            {
+                get { return _package; }
+                set { _package = value; _fields = null; }
+            }
+
             public Boolean DeleteEmptyLines { get; set; }
             public readonly HashSet<Paragraph> Filled = new HashSet<Paragraph>();
 
             public Body Body
             {
                 get { return Package.MainDocumentPart.Document.Body; }
+            }
+
+            /// <summary>
+            /// The texts of the document where the field {name} stands. The fields are found by one
+            /// pass over the text of each opened package; a name no field of a template can have is
+            /// looked for by a pass of its own.
+            /// </summary>
+            internal List<Text> FindField(String name)
+            {
+                String field = "{" + name + "}";
+                OpenXmlElement root = Package.MainDocumentPart.Document;
+                System.Text.RegularExpressions.Match whole = Field.Match(field);
+                if (!whole.Success || whole.Length != field.Length)
+                    return root.Descendants<Text>().Where(t => t.Text.Contains(field)).ToList();
+                if (_fields == null)
+                {
+                    _fields = new Dictionary<String, List<Text>>();
+                    foreach (Text text in root.Descendants<Text>())
+                        Index(text);
+                }
+                List<Text> texts;
+                if (!_fields.TryGetValue(field, out texts))
+                    return new List<Text>();
+                texts.RemoveAll(t => !t.Text.Contains(field) || t.Ancestors().LastOrDefault() != root);
+                return texts.ToList();
+            }
+
+            /// <summary>
+            /// Notes the fields standing in a text written to the document.
+            /// </summary>
+            internal void Index(Text text)
+            {
+                if (_fields == null)
+                    return;
+                foreach (System.Text.RegularExpressions.Match match in Field.Matches(text.Text))
+                {
+                    List<Text> texts;
+                    if (!_fields.TryGetValue(match.Value, out texts))
+                        _fields[match.Value] = texts = new List<Text>();
+                    if (!texts.Contains(text))
+                        texts.Add(text);
+                }
             }
         }
 
@@ -160,12 +214,12 @@
             if (document == null)
                 return;
             String field = "{" + name + "}";
-            foreach (Text text in document.Package.MainDocumentPart.Document.Descendants<Text>().Where(t => t.Text.Contains(field)).ToList())
+            foreach (Text text in document.FindField(name))
             {
                 Paragraph paragraph = text.Ancestors<Paragraph>().FirstOrDefault();
                 if (paragraph != null && !String.IsNullOrWhiteSpace(value))
                     document.Filled.Add(paragraph);
-                Replace(text, text.Text.Replace(field, value ?? String.Empty));
+                Replace(document, text, text.Text.Replace(field, value ?? String.Empty));
             }
         }
 
@@ -198,7 +252,7 @@
             if (document == null)
                 return;
             String field = "{" + name + "}";
-            foreach (Text text in document.Package.MainDocumentPart.Document.Descendants<Text>().Where(t => t.Text.Contains(field)).ToList())
+            foreach (Text text in document.FindField(name))
             {
                 Int32 at = text.Text.IndexOf(field, StringComparison.Ordinal);
                 String before = text.Text.Substring(0, at);
@@ -207,7 +261,7 @@
                 text.Space = SpaceProcessingModeValues.Preserve;
                 OpenXmlElement last = text.InsertAfterSelf(new SymbolChar { Font = font, Char = (0xF000 + symbol).ToString("X4") });
                 if (after.Length > 0)
-                    last.InsertAfterSelf(new Text(after) { Space = SpaceProcessingModeValues.Preserve });
+                    document.Index(last.InsertAfterSelf(new Text(after) { Space = SpaceProcessingModeValues.Preserve }));
             }
         }
 
@@ -219,16 +273,19 @@
             SetTemplate(doc, application, name, value);
         }
 
-        private static void Replace(Text text, String value)
+        private static void Replace(Document document, Text text, String value)
         {
             String[] lines = value.Replace("\r\n", "\n").Split('\n');
             text.Text = lines[0];
             text.Space = SpaceProcessingModeValues.Preserve;
+            document.Index(text);
             OpenXmlElement last = text;
             for (Int32 i = 1; i < lines.Length; i++)
             {
                 last = last.InsertAfterSelf(new Break());
-                last = last.InsertAfterSelf(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+                Text line = last.InsertAfterSelf(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+                document.Index(line);
+                last = line;
             }
         }
 
@@ -259,7 +316,7 @@
             Run run = paragraph.AppendChild(new Run());
             if (properties != null)
                 run.AppendChild((RunProperties)properties.CloneNode(true));
-            Replace(run.AppendChild(new Text()), value ?? String.Empty);
+            Replace(document, run.AppendChild(new Text()), value ?? String.Empty);
         }
 
         /// <summary>
